The loading splash shows its progress only as a bar that grows across the frame, so there is no way to tell how far loading has actually got. On a slow machine the bar can sit at nearly the same width for a while. I'd like the splash to also show the current percentage as text centred on the bar. It should stay readable over both the filled and empty parts. It should be on by default, with a way to turn it off. Percentages reported outside 0–100 should not make the bar or the text run past the frame.

The splash is a borderless window shaped by a transparency key and locked to the size of the background bitmap. Its only progress indicator is the child panel `lstripe`. When the background worker reports progress, `backgroundWorker1_ProgressChanged` stores `e.ProgressPercentage` in `postep` and invalidates the panel. `lstripe_Paint` then turns `postep` into a pixel width, `(int)((postep / 100f) * 139f)`. It draws `m_pasek` stretched to that width at x 11, y 38, height 27, puts the frame `m_ramka` over it, and draws the glint `m_blysk` last so it follows the right end of the bar.

That is all the player gets. The bar spans at most 139 pixels, so one percent is under a pixel and a half of movement. Loading that advances slowly looks like loading that has stalled. A numeric readout solves this directly, and every value it needs is already on hand: the percentage sits in `postep`, and the panel already repaints exactly when that value changes.

There is a second weakness next to this one. `postep` takes whatever the worker reports, without any bounds. If `BitmapWork.Work` ever reports a value above 100, which is probably possible since nothing here stops it, the width grows past the span. At 130 the width becomes `(int)(1.3f * 139f)`, which is 180, so the bar runs from x 11 to x 191 on a panel that is only 160 wide. The glint is placed at 180 + 38 minus one and a half glint widths, so it slides off the frame too. A negative report gives a negative width. Once the value is also printed as text, "130%" or "-5%" would be plainly wrong on screen. So I clamp the stored value to 0–100 in the progress handler. That fixes the bar, the glint and the new text together, and each paint reads the value that was already clamped.

For drawing, the obvious alternative the form suggests is to drop a `Label` onto the panel. I'd rather not. The panel has a transparent background, the window relies on a transparency key, and layering a label over hand-painted bitmaps tends to flicker. Placing a label also means fighting its own background. The panel already has a paint handler that owns this region, so the text belongs there, drawn with `Graphics.DrawString` into the same rectangle the bar uses: x 11, y 38, width 139, height 27. A `StringFormat` with centre alignment on both axes keeps the text centred no matter how many digits it has.

Readability is the main visual problem. Part of the text sits on the filled bar and part on whatever shows through the empty area. One colour alone will vanish against one of them. I draw the text twice: once in black offset by one pixel to the right and down, and once in white at the real position. That gives a thin shadow that works on both. I set the graphics object to `TextRenderingHint.AntiAlias` rather than leaving the system default. ClearType colour fringes look wrong over these bitmaps, and grayscale anti-aliasing stays neutral. That hint lives in `System.Drawing.Text`, so the file needs that `using`.

Draw order matters and the existing comment describes it. The text goes after the frame, because the frame would otherwise cover it. It goes before the glint, so the glint is still drawn last and stays on top of everything. I extend the comment so it names the new layer and no longer implies that the bar and frame are the only things under the glint.

The font and the `StringFormat` are GDI+ objects that should be freed. I keep them as fields created once, not per paint, since the panel repaints on every progress report. I release them in `Dispose(bool)` when `disposing` is true. The existing override only disposes `components`, and that field is never assigned in `InitializeComponent`, so the new disposal goes in its own `if (disposing)` block next to it rather than hanging off that null check. The font is a bold generic sans-serif at 8.25 points. That matches the usual WinForms default size and fits comfortably in a bar 27 pixels tall.

For turning the readout off, a public `ShowPercentage` property is enough. The program starts the splash with `Application.Run(new SplashForm())`, so the parameterless constructor must keep working unchanged, and a property leaves it alone. It defaults to true, because the point of the task is that players see the number without anyone having to opt in. The setter invalidates `lstripe` so a change is visible at once. `lstripe` is created in `InitializeComponent` inside the constructor, so it exists by the time anyone can reach the property.

I set up the `StringFormat` alignment in the constructor after `InitializeComponent` instead of in a field initializer. That keeps the object construction readable and matches where the form already finishes its appearance setup: the client size, the fixed min and max sizes, and the colour key.

Two examples show the effect. With a report of 50, the current code stores 50, draws a bar 69 pixels wide and shows nothing else. With the new code it stores 50, draws the same 69-pixel bar, and centres "50%" in the 139 by 27 rectangle in white with a black shadow, with the glint still on top. With a report of 130, the current code stores 130 and draws a 180-pixel bar that overruns the panel. The new code stores 100, draws the full 139-pixel bar and shows "100%".

Edge cases. Before any progress arrives, `postep` is 0, so the splash shows "0%" over an empty bar. That is accurate and tells the player loading has begun. The form's own background colour is used as the transparency key. The white, black and anti-aliased grey pixels of the text will practically never land exactly on that key colour, so the text won't punch holes in the window. Integer formatting of `postep` with `ToString()` has no culture-dependent separators for values 0–100, so the text is the same in every locale.

Nothing else in the form has to change. `backgroundWorker1_RunWorkerCompleted` hides the splash and goes on to the options dialog and the frame loop as before. `OnPaint` still draws only the background. The worker wiring stays the same.

A test should pin down three things. The stored percentage is clamped at both ends: a report of 130 paints like 100 and a report of -5 paints like 0. The text shown matches the clamped value followed by a percent sign. Setting `ShowPercentage` to false leaves the bar, frame and glint drawn exactly as before, with no text. A visual check at 0, 50 and 100 should confirm the text stays legible over both the empty and filled parts of the bar.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Bejeweled
@@ -20,6 +21,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                // The percentage font and format are GDI+ objects created once for the form's lifetime.
+                percentFont.Dispose();
+                percentFormat.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -68,6 +75,23 @@
         public Bitmap m_ramka = new Bitmap(Bejeweled.Properties.Resources.loading_ramka);
         public Bitmap m_blysk = new Bitmap(Bejeweled.Properties.Resources.blysk_loading);
         private int postep;
+        private Font percentFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold);
+        private StringFormat percentFormat = new StringFormat();
+        private bool showPercentage = true;
+
+        /// <summary>
+        /// Whether the current loading percentage is drawn as text centred on the progress bar.
+        /// Defaults to true; changing it repaints the bar immediately.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                lstripe.Invalidate();
+            }
+        }
 
         public SplashForm()
         {
@@ -78,6 +102,9 @@
             this.MaximumSize = this.ClientSize;
             this.BackColor = Color.FromArgb(11, 65, 103);
             this.TransparencyKey = this.BackColor;
+            // The percentage text is centred both ways inside the bar's rectangle.
+            percentFormat.Alignment = StringAlignment.Center;
+            percentFormat.LineAlignment = StringAlignment.Center;
         }
 
         private void SplashForm_Shown(object sender, EventArgs e)
@@ -96,7 +123,8 @@
         {
             // This runs on the thread that started the worker, so lstripe can be invalidated
             // without Invoke.
-            postep = e.ProgressPercentage;
+            // Clamp to 0-100 so neither the bar, the glint nor the text can run past the frame.
+            postep = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             lstripe.Invalidate();
         }
 
@@ -135,12 +163,25 @@
         private void lstripe_Paint(object sender, PaintEventArgs e)
         {
             // The percentage maps to a bar width of 0 to 139 px; 50 gives 69. The glint's x is pos
-            // + 38 minus 1.5 glint widths, so it follows the bar's right end. It is drawn last,
-            // above the bar and frame.
+            // + 38 minus 1.5 glint widths, so it follows the bar's right end. When ShowPercentage
+            // is on, the percentage text is centred over the bar's full span after the frame; the
+            // glint is drawn last, above the bar, frame and text.
             int pos = (int)((postep / 100f) * 139f);
             int blys = pos + 38 - m_blysk.Width -m_blysk.Width/2;
             e.Graphics.DrawImage(m_pasek, 11, 38, pos, 27);
             e.Graphics.DrawImageUnscaled(m_ramka, 0, 0);
+            if (showPercentage)
+            {
+                Rectangle bar = new Rectangle(11, 38, 139, 27);
+                Rectangle shadow = bar;
+                shadow.Offset(1, 1);
+                string text = postep.ToString() + "%";
+                // Grayscale anti-aliasing avoids colour fringes; the dark shadow keeps the white
+                // text readable over both the filled and the empty part of the bar.
+                e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                e.Graphics.DrawString(text, percentFont, Brushes.Black, shadow, percentFormat);
+                e.Graphics.DrawString(text, percentFont, Brushes.White, bar, percentFormat);
+            }
             e.Graphics.DrawImage(m_blysk, blys, 13, m_blysk.Width, m_blysk.Height);
         }
 
